The log output around entering a room and loading the two config tables says almost nothing useful. The room entry messages only announce that the method was reached. They omit the ids, the fee and the resulting match_signup, and a fee that fails to parse leaves no message at all. Config lines that are too short throw without saying which line is at fault, and lines whose key is already taken vanish silently. Please make the log name the values and config lines involved, and report how much each load kept. Replacing the old message texts is fine; results and exceptions must stay as they are.

Send_EnterRoom_Info writes two warnings today, and neither carries any data. The first only says that the method was reached, the second that the select game step is finished. When someone enters the wrong room, or enters with the wrong signup value, those messages cannot tell one attempt from another. The roomid, gameid and fee are all at hand in the method, so the missing information costs nothing to obtain.

The position of the first message is a second weakness. It stands after the fee has gone through int.Parse, so a fee of "abc" throws before anything is logged, and the exception alone does not say which room or game was being entered. I want one message as soon as the three fields are stored. With roomid "12", gameid "7" and fee "abc", the present lines log nothing and throw. The new lines log roomid='12' gameid='7' fee='abc' code=none when no code is passed, and then throw exactly as before.

The empty fee deserves its own message. That branch currently assigns string.Empty to a parameter that already equals it, which does nothing, and match_signup keeps whatever an earlier call put there. This matters in practice: RoomMediator always passes string.Empty as the fee, while WheelToSignUpMediator passes a real one, and SelectGameCmd later converts match_signup to an integer. A leftover value is therefore easy to carry into the next entry. I replace the useless assignment with a message that states the value being kept. I do not reset the field, because that would alter what SelectGameCmd receives, and this work is about seeing the state and not changing it.

The two old messages become a statement of match_signup just before the UI is locked and a statement that select game has been sent for the given ids. For a fee of "0" the first of them shows match_signup='1'. The closing message uses the parameters and not the fields, so it still describes this call even if something reacting to the notification starts another entry. For the code I record only whether one was given. SelectGameCmd branches on whether it is null or empty, so presence is the part that explains the path taken.

The table loaders have a different problem. Each splits a line on commas and indexes up to temp[8], so a line with too few fields ends in an index exception that does not identify the line. Take "7,icon,blue" as the fourth line: three fields are read and the next index throws. Under the new lines a warning comes first, saying that line 4 has 3 of 9 fields and quoting the text, and the same exception follows. Skipping the bad line would be friendlier at run time, but it would turn a hard failure into a partly filled table, and that is a separate decision.

Repeated keys are quieter still. In InitGameInfo the ContainsKey check simply drops a later line with a known game_type. Somebody who adds a line to the config and sees no effect gets no hint that an earlier one won. The new else branch names the line, the game_type, and the game_name of both the kept and the ignored line. The rule that the first line wins is untouched.

InitRoomConfig needs a more careful message, because its key is gameid and csv_name joined with no separator. A line with gameid "1" and csv_name "23" gives the key "123", and so does a line with gameid "12" and csv_name "3". Today the second is dropped although the pairs differ. Printing only the joined key would hide this, so the warning shows both parts for the ignored line and for the kept one. Changing the key itself is out of the question here, since RoomView looks entries up in roomconfiglist and probably builds the same joined string.

Each loader also closes with one summary: lines read, entries kept, lines ignored. Every line either adds an entry or is ignored, so the last figure is the difference of the other two and needs no counter of its own. An empty config then shows as 0 lines read instead of as silence. The line number counts positions in the list that ConfigManager returns. If Parse drops headers or blank lines, the number will differ from the one in the source file, which is why the short-line warning quotes the text too.

The short-line check is the same for both tables, so it belongs in one private static helper that takes the method name, line number, text and field count. It trims the quoted text, since the existing item.Trim('\r') discards its result and a trailing carriage return could otherwise end up in the log. I keep to Common.Console.LogWarning throughout, as it is the channel this class already uses.

Tests should pin down that behaviour holds while the messages improve. A non-numeric fee must still throw, now after one message with the ids. An empty fee must leave match_signup alone and say so. A three-field line must warn and then throw. For the "1"/"23" and "12"/"3" pair, the table must keep only the first entry, with a warning naming both pairs and a summary of 2 read, 1 kept and 1 ignored.

@@ -36,9 +36,14 @@
             roomid = _roomid;
             gameid = _gameid;
             code = _code;
+            // Logged before the fee is parsed, so a fee that throws still leaves its values in the log.
+            Common.Console.LogWarning("RoomProxy.Send_EnterRoom_Info: roomid='" + _roomid + "' gameid='" + _gameid
+                + "' fee='" + _match_signup + "' code=" + (string.IsNullOrEmpty(_code) ? "none" : "given"));
             if (_match_signup == string.Empty)
             {
-                _match_signup = string.Empty;
+                // match_signup may still hold the value of an earlier call.
+                Common.Console.LogWarning("RoomProxy.Send_EnterRoom_Info: no fee given, match_signup stays '"
+                    + match_signup + "'");
             }
             else {
                 if (int.Parse(_match_signup) > 0)
@@ -50,12 +55,14 @@
                     match_signup = "1";
                 }
             }
-            Common.Console.LogWarning("进到这来了：：：：：：：：：Send_EnterRoom_Info");
+            Common.Console.LogWarning("RoomProxy.Send_EnterRoom_Info: match_signup='" + match_signup
+                + "', locking UI");
             //Lock住，防误点操作  游戏
             UIMask.Instance.Lock(typeof(RoomMediator).Name, 40);
             UILoading.Instance.Show(typeof(RoomMediator).Name);
             SendNotification("select game");
-            Common.Console.LogWarning("进到这来了：：：：：：：：：Commands.SELECT_GAME完事");
+            Common.Console.LogWarning("RoomProxy.Send_EnterRoom_Info: select game sent for roomid='" + _roomid
+                + "' gameid='" + _gameid + "'");
         }
 
         /// <summary>
@@ -67,10 +74,13 @@
             // wins.
             List<string> gamelist = ConfigManager.instance.Parse(ConfigManager.ConfigLib.game_list);
             gameroomList.Clear();
+            int lineNo = 0;
             foreach (var item in gamelist)
             {
+                lineNo++;
                 item.Trim('\r');
                 string[] temp = item.Split(',');
+                WarnShortLine("InitGameInfo", lineNo, item, temp.Length);
                 GameItemData data = new GameItemData();
                 data.game_type = temp[0];
                 data.game_icon = temp[1];
@@ -85,7 +95,15 @@
                 {
                     gameroomList.Add(data.game_type, data);
                 }
-            }
+                else
+                {
+                    Common.Console.LogWarning("RoomProxy.InitGameInfo: line " + lineNo + " ignored, game_type '"
+                        + data.game_type + "' already loaded; kept '" + gameroomList[data.game_type].game_name
+                        + "', ignored '" + data.game_name + "'");
+                }
+            }
+            Common.Console.LogWarning("RoomProxy.InitGameInfo: " + lineNo + " lines read, " + gameroomList.Count
+                + " entries kept, " + (lineNo - gameroomList.Count) + " lines ignored");
         }
         /// <summary>
         /// 读取游戏房间配置信息
@@ -95,10 +113,13 @@
             // the same pair repeats, the first line wins.
             List<string> gamelist = ConfigManager.instance.Parse(ConfigManager.ConfigLib.roomtype_list);
             roomconfiglist.Clear();
+            int lineNo = 0;
             foreach (var item in gamelist)
             {
+                lineNo++;
                 item.Trim('\r');
                 string[] temp = item.Split(',');
+                WarnShortLine("InitRoomConfig", lineNo, item, temp.Length);
                 RoomConfigData data = new RoomConfigData();
                 data.gameid = temp[0];
                 data.iconbk = temp[1];
@@ -113,6 +134,31 @@
                 {
                     roomconfiglist.Add(data.gameid + data.csv_name, data);
                 }
+                else
+                {
+                    // The key joins both parts without a separator, so two different pairs can
+                    // meet here as well. Show the parts of both lines.
+                    RoomConfigData kept = roomconfiglist[data.gameid + data.csv_name];
+                    Common.Console.LogWarning("RoomProxy.InitRoomConfig: line " + lineNo + " ignored, gameid '"
+                        + data.gameid + "' csv_name '" + data.csv_name + "' has the same key as gameid '"
+                        + kept.gameid + "' csv_name '" + kept.csv_name + "'");
+                }
+            }
+            Common.Console.LogWarning("RoomProxy.InitRoomConfig: " + lineNo + " lines read, " + roomconfiglist.Count
+                + " entries kept, " + (lineNo - roomconfiglist.Count) + " lines ignored");
+        }
+
+        /// <summary>
+        /// Names a config line that has too few fields. It only logs: the caller goes on to index
+        /// the missing fields and throws.
+        /// </summary>
+        private static void WarnShortLine(string method, int lineNo, string line, int fieldCount)
+        {
+            const int needed = 9;
+            if (fieldCount < needed)
+            {
+                Common.Console.LogWarning("RoomProxy." + method + ": line " + lineNo + " has " + fieldCount
+                    + " of " + needed + " fields: '" + line.Trim() + "'");
             }
         }
     }
